Cinematics start their voice track the instant they are launched, while the video still has to load its file before showing a frame. The longer the video takes to load, the further the voice runs ahead of the pictures and subtitles, which follow the video's clock. Whether the cinematic has ended is judged only by "the video is not playing", which cannot tell loading, pausing, reaching the end or failing to read the file apart. The picture and the voice should start together once the video is ready. A cinematic should end when its video reaches the end, cannot be read, or never becomes ready.

Today `Play` sets the player's `url`, calls `m_video.Play()` and immediately calls `m_sound.Play( 1f )`. A `VideoPlayer` given a new url has to open and prepare it before it produces frames and before its `time` advances. The sound has no such delay, so it starts at once. Subtitles are picked in `Update` from `m_video.time`, so they follow the picture, not the voice. The voice is therefore early by however long preparation takes, and that depends on the disk and the file.

Take a concrete case. Say preparation takes 0.5 seconds and a subtitle has `m_start` 2.0 and `m_end` 4.0. With the present lines the voice starts at wall time 0. The first frame appears at about 0.5, and the subtitle shows from wall time 2.5 to 4.5, half a second behind the line being spoken. Nothing catches up later, because the sound is never told about the video again.

The end test is the second weakness. `Update` calls `Stop()` as soon as `m_video.isPlaying` is false. That flag is false for several different reasons: the video has not finished preparing yet, it has been paused, it has reached its end, or it failed to open. The first case probably makes a freshly started cinematic end on its first update. The pause case ends a cinematic when the player is only paused. Only the end and error cases are meant.

The `VideoPlayer` already reports what I need through events. `prepareCompleted` fires when the first frame can be shown. `loopPointReached` fires when a non-looping video reaches its end. `errorReceived` fires when the url cannot be read. I subscribe to these once in `Init` and let them set two flags, `m_prepared` and `m_ended`. The handlers only set flags and do no other work, and they ignore events that arrive while no cinematic is set. All real work stays in `Update`, where the rest of the game's state changes happen. I also set `isLooping` to false in `Init`, so that `loopPointReached` really means the end.

`Play` now calls `m_video.Prepare()` instead of `Play()`. It stores the sound's name but no longer starts the sound. It still returns false with nothing playing when the video file is missing, and true otherwise, so callers get the same answer they do today. `IsPlaying` still keys off `m_cinematic`. A cinematic that is preparing therefore counts as playing, which is right: the game should keep showing the cinematic screen, black for now, rather than return to play.

`Update` becomes a small state machine driven by a third flag, `m_started`. If the video has ended or failed, it stops the cinematic. If it has not started, it waits for `m_prepared` and adds `Time.unscaledDeltaTime` to `m_waited` each frame. Once prepared, it calls `m_video.Play()` and `m_sound.Play( 1f )` in the same frame and marks the cinematic started. From then on the subtitle lookup runs exactly as before, on `m_video.time`. In the example above, voice and picture now both begin at wall time 0.5. The subtitle shows from 2.5 to 4.5 of wall time, with its line.

A video that neither prepares nor errors would otherwise leave the game on a black screen forever. So I give up after a fixed `PrepareTimeout` of 10 seconds and stop. I use unscaled time so that a game that slows or freezes its time scale does not stretch this wait. Ten seconds is far beyond a normal preparation and short enough not to trap the player. The sound keeps getting `m_sound.Update()` every frame in every state, as it does now.

Dropping the `isPlaying` test is the behaviour change a caller would notice. A cinematic no longer ends because its video is paused or still loading. It ends only on the video's end, a read error, the prepare timeout, `Skip` or an explicit `Stop`. Returning false from `Play` for an unreadable but existing file would need a synchronous check the player does not offer. The error event ending it shortly afterwards is the nearest honest behaviour.

`Stop` has to reset the three flags and the wait counter. Every new `Play` begins by calling `Stop()`, so a second cinematic started right after another never inherits `m_ended` or `m_started` from the first. The handlers check `m_cinematic != null`, so a late event from a stopped video cannot mark the next one ended. I do not rely on `m_video.Stop()` to suppress callbacks.

`Draw` must not show `m_video.texture` before the cinematic has started. Until then the texture may be empty or may still hold a frame from an earlier video. So after `G.ClearFrame()` it returns while `m_started` is false, which leaves a cleared frame. Subtitles would not show in that state anyway, since `m_text` is null until `Update` runs the lookup. I also rewrite the class summary, the `Play` summary and the `Update` summary. Each now states when the sound starts, and the class and `Update` summaries also state what ends a cinematic, instead of the old wording.

A test should pin down four things. The sound must not start before `prepareCompleted`, and it must start in the same update as the video. A cinematic whose video is paused must stay playing. `loopPointReached` and `errorReceived` must each end it on the next update. A video that never prepares must end after 10 seconds of unscaled time. It should also check that `Play` still returns false, with `IsPlaying` false, when the file is absent.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Plays a cinematic (m_cinematic) full screen: its video for the text language and its sound for the audio
 /// language, both files in the game's folder, with its subtitles for the text language, each shown
-/// from its start to its end time on the video's clock. It ends with the video or when skipped.
+/// from its start to its end time on the video's clock. The video is prepared first, and video and
+/// sound start together once it is ready. It ends with the video, when the video cannot be read or
+/// is not ready in time, or when skipped.
 /// </summary>
 public class CinematicPlayer
 {
 	// Subtitles stand this far above the bottom of the view, as the command line stands below its
 	// top.
 	private const int SubtitleMargin = 16;
+	// A video not prepared after this many seconds ends the cinematic.
+	private const float PrepareTimeout = 10f;
 
 	public Cinematic m_cinematic;
 
@@ -20,6 +24,14 @@
 	private Sound m_sound;
 	// The subtitle due, null between subtitles.
 	private CinematicText m_text;
+	// Set by the video's events: prepared once it can show its first frame, ended when it reaches its
+	// end or cannot be read.
+	private bool m_prepared;
+	private bool m_ended;
+	// The video and the sound have been started together.
+	private bool m_started;
+	// Seconds spent waiting for the video to be prepared.
+	private float m_waited;
 
 	public void Init( )
 	{
@@ -27,11 +39,35 @@
 		m_video = new GameObject( "Cinematic" ).AddComponent<VideoPlayer>();
 		m_video.renderMode = VideoRenderMode.APIOnly;
 		m_video.audioOutputMode = VideoAudioOutputMode.None;
+		m_video.isLooping = false;
+		m_video.prepareCompleted += OnPrepared;
+		m_video.loopPointReached += OnEnded;
+		m_video.errorReceived += OnError;
 		m_sound = new Sound( Sound.TYPE.VOICE );
 	}
 
+	private void OnPrepared( VideoPlayer source )
+	{
+		if( m_cinematic != null )
+			m_prepared = true;
+	}
+
+	private void OnEnded( VideoPlayer source )
+	{
+		if( m_cinematic != null )
+			m_ended = true;
+	}
+
+	// A video that cannot be read ends the cinematic as its end would.
+	private void OnError( VideoPlayer source, string message )
+	{
+		if( m_cinematic != null )
+			m_ended = true;
+	}
+
 	/// <summary>
-	/// Starts a cinematic; false, with nothing playing, when its video file is missing.
+	/// Starts a cinematic by preparing its video; its video and sound start together once the video is
+	/// ready. False, with nothing playing, when its video file is missing.
 	/// </summary>
 	public bool Play( Cinematic cinematic )
 	{
@@ -42,9 +78,8 @@
 			return false;
 		m_cinematic = cinematic;
 		m_video.url = video;
-		m_video.Play();
+		m_video.Prepare();
 		m_sound.m_name = cinematic.m_soundFiles[G.Game.m_audioLanguage];
-		m_sound.Play( 1f );
 		return true;
 	}
 
@@ -54,6 +89,10 @@
 		m_sound.Stop();
 		m_text = null;
 		m_cinematic = null;
+		m_prepared = false;
+		m_ended = false;
+		m_started = false;
+		m_waited = 0f;
 	}
 
 	public bool IsPlaying( )
@@ -62,16 +101,30 @@
 	}
 
 	/// <summary>
-	/// The end of the video ends the cinematic; until then the subtitle due at the video's time is
-	/// picked, none when the subtitle option is off.
+	/// The end of the video, or its failure to be read or prepared in time, ends the cinematic. Once
+	/// prepared, the video and the sound start together; from then the subtitle due at the video's
+	/// time is picked, none when the subtitle option is off.
 	/// </summary>
 	public void Update( )
 	{
 		m_sound.Update();
-		if( m_video.isPlaying == false )
+		if( m_ended )
 		{
 			Stop();
 			return;
+		}
+		if( m_started == false )
+		{
+			if( m_prepared == false )
+			{
+				m_waited += Time.unscaledDeltaTime;
+				if( m_waited >= PrepareTimeout )
+					Stop();
+				return;
+			}
+			m_video.Play();
+			m_sound.Play( 1f );
+			m_started = true;
 		}
 		m_text = null;
 		if( G.Game.m_subtitle == SUBTITLE.NONE )
@@ -91,6 +144,9 @@
 	public void Draw( )
 	{
 		G.ClearFrame();
+		// Nothing but black until the video has started.
+		if( m_started == false )
+			return;
 		Texture frame = m_video.texture;
 		if( frame != null )
 			G.Device.DrawFull( frame );
